In the account list, pressing a letter key does nothing, so reaching an account far down means stepping through every row. A letter should select the next account whose name starts with it, ignoring case and wrapping past the end, and the key should count as handled only if the selection moved. Ctrl and Alt combinations and all other keys should go on being declined.

HandleKey receives the full KeyEventArgs and returns false without looking at it, so no key can change the selection through this path. The header comment agrees: it names MoveUp, MoveDown and MouseDown as what moves Index. The account name is the natural thing to search by, because it is the text a user reads to tell accounts apart, and the accounts form itself returns Handler.SelectedItem.Name. Whatever I do only has to leave Index on a valid row, and that caller follows along.

I want the jump inside HandleKey, since the key event already arrives there and nothing new has to be wired up. Collecting several typed letters into a prefix would need a timer and stored state, which is a lot for a list that is probably short. Cycling on a single letter needs neither. I limit it to Keys.A through Keys.Z, whose values equal the characters 'A' to 'Z', so a cast gives the letter directly. Digits stay out, because on a phone-style keypad they may well serve other purposes. Anything held with Ctrl or Alt is declined as well, while Shift is ignored because case does not matter.

Take four accounts named Home, Private, Work and Web, with Index at 0. Today pressing W returns false and Index stays 0. With the search starting one row after the current one, W finds Work and Index becomes 2, and the result is true. A second W gives 3, for Web. A third W wraps through rows 0 and 1 and lands on 2 again. Pressing P while Private is selected looks at rows 2, 3 and 0, finds nothing, and returns false with Index still 1.

That last case is deliberate: true means that the selection moved, so a key that changes nothing is still reported as not handled. With no accounts, or only one, the loop body never runs and the answer is false, which also keeps the modulo away from a zero count. A null account or an empty name is skipped rather than read. I compare with ToUpperInvariant so that a name starting with a lower-case i matches the I key whatever the device's culture is. I still have to check that the hosting control repaints, and scrolls if needed, when HandleKey returns true; it probably does, but that lives with the control.

The header comment has to mention HandleKey, or its account of what moves Index becomes incomplete. Tests should pin the cycle over two names sharing a letter, the wrap past the end, a lower-case name, the sole match already being selected, an empty list, and Ctrl+W leaving Index alone. A digit or a function key should also still give false.

@@ -1,8 +1,9 @@
 /*
  * Tracks a selection index over the email accounts that Utility.GetEMailAccounts returns when the
  * handler is built, and serves a rendered list that asks for item count, row height and row
- * drawing. MoveUp, MoveDown and MouseDown move Index within the list's bounds. DrawItem shades the
- * row at Index, using the darker brush when the list has focus.
+ * drawing. MoveUp, MoveDown and MouseDown move Index within the list's bounds, and HandleKey moves
+ * it to the next account whose name starts with the pressed letter. DrawItem shades the row at
+ * Index, using the darker brush when the list has focus.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -83,7 +84,36 @@
             g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
         }
 
+        /// <summary>
+        /// A letter key selects the next account whose name starts with that letter. Returns true
+        /// only if the selection moved.
+        /// </summary>
         public bool HandleKey(KeyEventArgs e) {
+            if (e.Control || e.Alt) {
+                return false;
+            }
+
+            // Keys.A to Keys.Z have the same values as the characters 'A' to 'Z'
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) {
+                return MoveToLetter((char)e.KeyCode);
+            }
+            return false;
+        }
+
+        private bool MoveToLetter(char letter) {
+            // Start after the current item and wrap around, so repeated presses cycle the matches
+            for (int i = 1; i < Items.Count; i++) {
+                int ndx = (Index + i) % Items.Count;
+                OutlookAccount account = Items[ndx];
+
+                if (account == null || string.IsNullOrEmpty(account.Name)) {
+                    continue;
+                }
+                if (char.ToUpperInvariant(account.Name[0]) == letter) {
+                    Index = ndx;
+                    return true;
+                }
+            }
             return false;
         }
 
